An achievement entry only tells the player what the next level would grant. The bonus of the level already reached is not available to views: the result text always describes the upcoming level, and the saved old result is only a snapshot of what was shown before. A player who finishes an achievement therefore has no reliable text for what was earned. Make the bonus of the reached level available for binding on the achievement view model, for all six achievement kinds, worded like the existing result text and empty while the achievement is locked. Existing values must stay as they are.

The rebuild in Update describes the future and never the present. Each of the six kinds fills Result from an array entry at index AchievementLevel. Since an achievement at level 0 shows entry 0 as its next goal, entry 0 belongs to level 1, and the entry at AchievementLevel always belongs to the level not yet reached. Nothing in these branches reads the entry one position earlier, which is the bonus the player already has.

The nearest existing value is OldResult, which takes over whatever Result held just before a rebuild. That is a snapshot of the display, not a statement about the level. When the level rises by exactly one and a further level exists, the two happen to agree, because the text that was "next" has just become "reached". In other situations they drift apart.

A jump shows this. Take a resource achievement with EffectValues of 1.25, 1.5, 1.75 and 2, sitting at level 1. Result reads index 1 and shows +50% with the resource sprite. If the next poll reports level 3, OldResult becomes the +50% text and Result becomes the +100% text from index 3. The bonus of level 3 itself is at index 2, +75%, and no property carries it. With the new code CurrentResult reads index 2 and holds the +75% text, while Result and OldResult hold what they hold today.

The last level is the more common case. With the same four values and a level of 4, index 4 does not exist, so the branch that sets Result is skipped. OldResult is assigned in that same branch, so it is not refreshed either. The player has just earned the +100% at index 3, and that is the one text the view model cannot supply. CurrentResult reads index 3 at this point and gives +100% with the sprite, precisely when the achievement is complete.

I considered repairing OldResult so that it always describes the reached level. That would change a value that views probably bind to already, most likely to animate from the previous text to the new one. Its meaning as "what was shown before" is legitimate, so I leave it alone and add a separate property. AchievementFeedbackContext exposes an AchievementContext and AchievementOverviewContext holds a collection of them for the component tier kind, so both get the new value without any change to how they use the class.

The other question is where the text comes from. Writing the six formats a second time next to the present ones would be the quickest way, but the texts would then be free to diverge, and the request is that the reached bonus reads like the next one. The formats differ only in the index they read. So I put them into one private method, GetResultText, that takes the index, and let both Result and CurrentResult go through it. The next bonus uses the level as the index, the reached bonus uses the level minus one.

The wording has to survive that move character for character. The resource, destination and mission texts put the size tag directly after the percent sign, while the component tier text has a space between them. Mission achievements pick the Science sprite only for GlobalScience and Money for everything else. Destination achievements strip Global from EffectIndex. Crew amount shows only the translated result type, and max character level puts the amount in front of it. None of this is worth unifying here, because it would alter what players see.

One small difference sits in the component tier branch. Today it assigns Result and then appends to it twice for every structure resource, so a bound view can be notified with half-built markup, such as a sprite tag that is not closed yet. Building the string in a local variable and assigning it once gives the same final text with a single assignment. That is a side benefit and not the reason for the change, but it is something a listener could observe.

The component tier kind also needs care because its icons come from GetStructure, which can be null. The Result branch evidently relies on an earlier check, since the old comment says the null test is above. The reached bonus does not pass through that check, so the method has to test for itself. I return an empty text when there is no structure. A percentage without the stats it applies to would be misleading, and an empty text is a safe value to bind.

Level 0 has no reached bonus, and subtracting one would give index -1. The assignment therefore asks whether the level is at least 1 and uses an empty string otherwise, which also covers a level that falls back to 0. A context that starts at level 0 may never enter the rebuild, because lastLevel probably starts at the same value. For that reason the backing property begins with an empty string instead of null, and a locked achievement gives a definite empty text from the start.

The upper bound needs no extra condition in ordinary use. At any level up to the array length, level minus one is a valid position, and it is the same entry that Result showed while that level was still the goal. A level beyond the array would mean the effect and its definition disagree. I prefer not to hide that behind a clamp that would show the wrong bonus as if it were right.

I place the assignment in the part of Update that runs only when the level has changed, just before lastLevel is recorded. The text depends on the level and the definition, so computing it on every poll would be wasted string building. It sits after the six branches, so one statement serves all kinds. The check that clears Description when there is no next level comes just before it and does not touch the new value, so a finished achievement loses its next-level description but still has its bonus. An unrecognised effect type has no definition, and the method then returns an empty string.

The private backing field follows the same naming pattern as the neighbouring properties, which the binding library probably depends on to find a property by name. Nothing on screen changes by itself: a view has to bind to CurrentResult before players see it, and that wiring is a matter for the prefabs. No existing property changes its name, type or final value.

Tests should pin the reached bonus for each kind at level 1 and at the last level, with the exact markup, including the space in the component tier text. A jump from level 1 to level 3 should show that CurrentResult follows the level while OldResult remains the previous display. Further cases are a context created at level 0, a return to level 0, and a component tier effect without a structure, all of which should give an empty string. It is also worth asserting that Result after a level change is identical to today's text for all six kinds, since that is what the shared method could most easily disturb.

@@ -424,6 +424,75 @@
 		}
 
 		/// <summary>
+		/// Bonus granted by the level already reached, in the same format as Result. It is empty
+		/// while the achievement is locked and stays filled once no next level exists.
+		/// </summary>
+		private Property<string> currentResultProperty = new Property<string> { Value = string.Empty };
+		public string CurrentResult
+		{
+			get
+			{
+				return this.currentResultProperty.Value;
+			}
+			set
+			{
+				this.currentResultProperty.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the bonus text stored at the given index of the loaded definition. The current
+		/// level as index gives the next bonus, the current level minus one the reached bonus.
+		/// </summary>
+		private string GetResultText(int index)
+		{
+			if (this.resourceAchievement != null)
+			{
+				return "+" + ((this.resourceAchievement.EffectValues[index] - 1) * 100).ToString() + "%<size=+4>" +
+					"<sprite name=\"UI-Resource" + this.resourceAchievement.Resource + "\">";
+			}
+			else if (this.tierAchievement != null)
+			{
+				ComponentTierEffectDefinition tierEffect = this.achievement as ComponentTierEffectDefinition;
+				// Without a structure there are no stats the bonus could be shown for.
+				if (tierEffect.GetStructure() == null)
+				{
+					return string.Empty;
+				}
+
+				string tierResult = "+" + ((this.tierAchievement.EffectValues[index] - 1) * 100).ToString() + "% <size=+4>";
+				foreach (KeyValuePair<string, StructureResource> structureResources in tierEffect.GetStructure().StructureResources)
+				{
+					tierResult += "<sprite name=\"UI-StatIcon" + structureResources.Key + "\">";
+				}
+				return tierResult;
+			}
+			else if (this.destinationAchievement != null)
+			{
+				return "+" + ((this.destinationAchievement.EffectValues[index] - 1) * 100).ToString() + "%<size=+4>" +
+					"<sprite name=\"UI-Resource" + this.destinationAchievement.EffectIndex.Replace("Global", string.Empty) + "\">";
+			}
+			else if (this.missionsCompletedAchievement != null)
+			{
+				// Only GlobalScience selects the Science sprite; everything else shows Money.
+				string resName = this.missionsCompletedAchievement.EffectIndex == "GlobalScience" ? "Science" : "Money";
+				return "+" + ((this.missionsCompletedAchievement.EffectValues[index] - 1) * 100).ToString() +
+					"%<size=+4>" + "<sprite name=\"UI-Resource" + resName + "\">";
+			}
+			else if (this.crewAmountAchievement != null)
+			{
+				return Lean.LeanLocalization.GetTranslationText(MelnoviaMain.Instance.DataManager.GetTransactionDefinition(this.crewAmountAchievement.EffectTransactions[index]).Result.Type, true);
+			}
+			else if (this.maxCharacterLevelAchievement != null)
+			{
+				TransactionDefinition transaction = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(this.maxCharacterLevelAchievement.EffectTransactions[index]);
+				return transaction.Result.Amount + " " + Lean.LeanLocalization.GetTranslationText(transaction.Result.Type, true);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Polls the effect on every call but rebuilds the kind-specific text only when the level
 		/// changes. Name, IsUnlocked, the locked icon and AchievementLevelText are refreshed on
 		/// each call, and elapsed is not read.
@@ -446,8 +515,7 @@
 						this.OldResult = this.Result;
 
 						this.NextLevel = LocaHelper.AsExponentialString(this.resourceAchievement.ResourceAmounts[(int)this.AchievementLevel]);
-						this.Result = "+" + ((this.resourceAchievement.EffectValues[(int)this.AchievementLevel] - 1) * 100).ToString() + "%<size=+4>" +
-							"<sprite name=\"UI-Resource" + this.resourceAchievement.Resource + "\">";
+						this.Result = this.GetResultText((int)this.AchievementLevel);
 					}
 					else
 					{
@@ -470,13 +538,7 @@
 						this.OldResult = this.Result;
 
 						this.NextLevel = this.tierAchievement.AverageTiers[(int)this.AchievementLevel].ToString();
-						this.Result = "+" + ((this.tierAchievement.EffectValues[(int)this.AchievementLevel] - 1) * 100).ToString() + "% <size=+4>";
-						// As in the constructor, GetStructure is checked for null above.
-						foreach (KeyValuePair<string, StructureResource> structureResources in (this.achievement as ComponentTierEffectDefinition).GetStructure().StructureResources)
-						{
-							this.Result += "<sprite name=\"UI-StatIcon";
-							this.Result = this.Result + structureResources.Key + "\">";
-						}
+						this.Result = this.GetResultText((int)this.AchievementLevel);
 					}
 					else
 					{
@@ -501,8 +563,7 @@
 						DestinationDefinition destination = Definitions.GetDestinationDefinition(this.destinationAchievement.TransactionIds[(int)this.AchievementLevel]);
 						this.DestinationTier = destination.Tier + ": ";
 						this.NextLevel = destination.Title;
-						this.Result = "+" + ((this.destinationAchievement.EffectValues[(int)this.AchievementLevel] - 1) * 100).ToString() + "%<size=+4>" +
-							"<sprite name=\"UI-Resource" + this.destinationAchievement.EffectIndex.Replace("Global", string.Empty) + "\">";
+						this.Result = this.GetResultText((int)this.AchievementLevel);
 					}
 					else
 					{
@@ -524,13 +585,7 @@
 						this.OldResult = this.Result;
 
 						this.NextLevel = this.missionsCompletedAchievement.MissionsCompleted[(int)this.AchievementLevel].ToString();
-						string resName = "Money";
-						if (this.missionsCompletedAchievement.EffectIndex == "GlobalScience")
-						{
-							resName = "Science";
-						}
-						this.Result = "+" + ((this.missionsCompletedAchievement.EffectValues[(int)this.AchievementLevel] - 1) * 100).ToString() +
-							"%<size=+4>" + "<sprite name=\"UI-Resource" + resName + "\">";
+						this.Result = this.GetResultText((int)this.AchievementLevel);
 					}
 					else
 					{
@@ -550,7 +605,7 @@
 						this.OldResult = this.Result;
 
 						this.NextLevel = this.crewAmountAchievement.CharacterAmounts[(int)this.AchievementLevel].ToString();
-						this.Result = Lean.LeanLocalization.GetTranslationText(MelnoviaMain.Instance.DataManager.GetTransactionDefinition(this.crewAmountAchievement.EffectTransactions[(int)this.AchievementLevel]).Result.Type, true);
+						this.Result = this.GetResultText((int)this.AchievementLevel);
 					}
 					else
 					{
@@ -571,8 +626,7 @@
 						this.OldResult = this.Result;
 
 						this.NextLevel = this.maxCharacterLevelAchievement.MaxLevels[(int)this.AchievementLevel].ToString();
-						TransactionDefinition transaction = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(this.maxCharacterLevelAchievement.EffectTransactions[(int)this.AchievementLevel]);
-						this.Result = transaction.Result.Amount + " " + Lean.LeanLocalization.GetTranslationText(transaction.Result.Type, true);
+						this.Result = this.GetResultText((int)this.AchievementLevel);
 					}
 					else
 					{
@@ -591,6 +645,8 @@
 				{
 					this.Description = string.Empty;
 				}
+				// The reached bonus sits one index below the next one; level 0 has none.
+				this.CurrentResult = this.AchievementLevel >= 1 ? this.GetResultText((int)this.AchievementLevel - 1) : string.Empty;
 				// Recorded after the rebuild, so later calls skip it until the effect reports a
 				// different level.
 				this.lastLevel = this.AchievementLevel;
